A paged ad-position request returns its total only as text in the Remark of an extra blank item at the end of the list. Every caller has to strip that item before using the rows, and the page count never comes back. Let a caller set "TotalsInArgs" to true in the request to get only the rows, with both totals handed back in the request's args. Requests without it must behave as they do now.

The paging branch moves "RecordCount" and "PageCount" out of args into returnArgs, runs GetA_AdsPositionCollectionForPaging, and then has a total it needs to hand back through a return type that only holds rows. It solves this by appending a blank A_AdsPositionEntity whose Remark is the total as text. The list is therefore always one longer than the page, the number has to be parsed back out of a string, and whatever returnArgs holds for "PageCount" is dropped. Because the two count keys are also taken out of args, a caller who wants the next page has to add them again first.

I considered a separate method with out parameters. However, the service base class reaches this code by calling GetA_AdsPositionCollection(args) on a new A_AdsPositionDBO, so a new method would be out of reach until that layer grew one as well. The request dictionary already selects paging through a key, so one more key fits the way this method is driven and works through the existing call. Whether the outermost caller holds the same dictionary instance that arrives here still has to be checked; if a layer copies it on the way, the totals stop at that copy.

"TotalsInArgs" is an instruction to this method, and the remaining args probably become procedure parameters, so the key has to come out before GetAllBySP runs. Only a boolean true switches the behaviour; false is removed and ignored, which leaves the trailing item in place. After the call, the two totals and the option itself go back into args. The values are stored exactly as returnArgs holds them, because converting them here would mean guessing the type the data layer produces. Putting all three keys back also means the caller can change "PageIndex" and send the same dictionary again.

Take a page of 10 rows with a total of 57. Today the result has 11 items, the last with Remark "57", and args no longer contains either count. With "TotalsInArgs" set to true, the result has 10 items, args["RecordCount"] holds 57 and args["PageCount"] holds the returned page count. For a page past the end, today's list has one item that is not a row, while the new form gives an empty list, so a plain Count check becomes meaningful. If the procedure call throws, the option is missing from args afterwards, just as the two counts already are.

A test should pin down both shapes: without the key, the trailing item and its Remark text are unchanged and the counts stay out of args; with true, there are only rows, and both totals are in args. It should also cover false, and a second page requested with the same dictionary. The comments that say the total always arrives as a trailing item need to describe both cases, since telling callers to drop the last item would cost them a real row when the option is on.

@@ -1,6 +1,7 @@
 /*
  * Handles ad-position collection reads and updates. A collection request with "PageIndex" runs the
- * paging procedure and appends the total record count as an extra trailing entity; any other
+ * paging procedure and appends the total record count as an extra trailing entity, or, when
+ * "TotalsInArgs" is true, writes the record and page counts back into args instead; any other
  * request uses the base lookup. Updates always name one procedure, whatever the connection type.
  */
 using System.Collections.Generic;
@@ -53,11 +54,28 @@
                 returnArgs.Add("PageCount", args["PageCount"]);
                 args.Remove("RecordCount");
                 args.Remove("PageCount");
+                // "TotalsInArgs" is an option of this method and not a procedure parameter, so it
+                // is taken out of args before the call. Only the value true turns it on.
+                bool totalsInArgs = false;
+                if (args.ContainsKey("TotalsInArgs"))
+                {
+                    totalsInArgs = true.Equals(args["TotalsInArgs"]);
+                    args.Remove("TotalsInArgs");
+                }
                 getFunction = "GetA_AdsPositionCollectionForPaging";
                 collection = (List<A_AdsPositionEntity>)GetAllBySP(getFunction, item, args, ref returnArgs);
-                // The total returns through returnArgs and is appended as a blank entity whose
-                // Remark holds it as text. For example, 10 rows with a total of 57 give 11 items,
-                // the last with Remark "57", so callers must drop that last item.
+                if (totalsInArgs)
+                {
+                    // The collection holds only the rows of the page. All three keys go back into
+                    // args, so the caller can read the totals and reuse args for another page.
+                    args["RecordCount"] = returnArgs["RecordCount"];
+                    args["PageCount"] = returnArgs["PageCount"];
+                    args["TotalsInArgs"] = true;
+                    return collection;
+                }
+                // Without the option, the total is appended as a blank entity whose Remark holds
+                // it as text. For example, 10 rows with a total of 57 give 11 items, the last
+                // with Remark "57", so these callers must drop that last item.
                 A_AdsPositionEntity recordCount = new A_AdsPositionEntity();
                 recordCount.Remark = (returnArgs["RecordCount"]).ToString();
                 collection.Add(recordCount);
